The foil consumption form never says which field is the problem. When a scanned production order, interior/exterior code or foil matches nothing, its field silently ends up empty, and the later save only says "Fill all mandatory fields." Operators have to compare the form with the label to find out what went wrong.

After a scan, show one message listing each value that was not found, with its field name; the scan call may wait until that message is closed. When saving is refused, keep the current text and also name the missing fields. Matching rules and field contents stay as they are.

The form takes its data mostly from scans, and the two scan methods treat a failed lookup exactly like an absent value. In SetScannedValues, each lookup ends in FirstOrDefault, and its result goes straight into FoilConsumption. A code that matches no record therefore yields null, which is also what an empty argument yields. Nothing after that point can tell the two cases apart, so nobody is told.

SetSingleScannedValue has the same gap in a sharper form. It returns early on an empty value, so anything that reaches the lookups is something the operator really scanned. If it does not match, the previous selection is replaced by null and the method ends normally. The operator scans a foil and sees the field go blank, with no hint whether the scanner misread or the foil is simply absent from the list.

The problem surfaces only at save time, and then vaguely. SaveButtonClicked joins five conditions with || and answers every one of them with the same sentence. By then the scanned text is gone from the interior/exterior and foil fields, so the operator cannot see what was rejected, only that something is missing.

Take SetScannedValues with "A12", "E", "Clear 50" and "B7", where the order and the interior/exterior code exist but no foil has that name. Under the present lines Foil becomes null, the other three fields are filled, and no message appears. Under the new lines the fields end up identical, and a message then reads "Scanned values not found:" followed on its own line by "Foil: 'Clear 50'". If the order were unknown as well, its line would come first in the same message.

For the save, take a form where only the foil and the batch number are empty. Today the text is "Fill all mandatory fields." and nothing more. With the change it is that same sentence, then a second line, "Missing: Foil, Batch no.". I keep the first sentence unchanged because it is still true and operators know it.

The two scan methods repeat the same three lookups, and reporting has to sit right beside the lookup, because that is the only place where the scanned text and the failed match are both known. Adding the reporting to both copies would double every new branch. I would rather have one private method that applies a single value to a single field, keyed by the ScanMethod the code already uses, and let both public methods go through it. SetScannedValues then becomes four calls in the present order: order, interior/exterior, foil, batch number.

A simpler alternative is to check for nulls at the end of SetScannedValues and report whichever fields are empty. That would be wrong, since an empty argument clears its field on purpose and should not be reported as a failed scan. Another is to throw on an unmatched value, but that would stop before the remaining fields are filled and turn a normal mistake at the scanner into an error for the caller. Collecting descriptions in a list avoids both, and one label with two bad codes gives one message instead of two.

The matching rules must survive the move exactly. Production orders and foils are compared on Name, interior/exterior on ID, all with OrdinalIgnoreCase. A small generic lookup that receives the property to compare keeps that difference explicit at the call. It returns null for an empty value without recording anything, which preserves the clearing behaviour of SetScannedValues.

The production order needs more care than the others, because the scan also sets ProdOrderFilter and awaits LoadProdOrder before matching. I keep that sequence, including the property notification after the match. An existing comment says that an unchanged filter causes no fetch, so the match runs against the current list; that remains so, and I carry the remark along to where the lookup now lives. An unmatched order scan therefore still leaves the filter text set, which is useful, since the operator may find a close candidate in the list.

The batch number has no list to match against, so it can never be reported as not found. It is assigned as received, and an empty one shows up in the save message instead. A ScanMethod value other than the four handled ones still changes no field and reports nothing, just as the present chain of else-if branches falls through.

Timing matters for the message. I raise the FoilConsumption notification first and only then await Utils.DisplayInfo, so the form behind the message already shows what was accepted. The cost is that the scan task probably completes only once the message is closed. TMProtectiveFoilConsumptionPage is built on this view model and is probably what drives the scanning; whether it moves focus or starts the next scan after awaiting should be checked, though waiting for the operator at that moment seems right to me. When everything matches, no message is shown.

On the save side, a method that returns the names of the missing fields replaces the long condition. It tests the same five things in the same way, including the null check on ExtInt's ID as well as on ExtInt itself. Saving is allowed only when the list is empty, so the later dereferences of Operator, ProdOrder, ExtInt and Foil are as safe as before. The comment beside them speaks of null checks above, which would no longer be accurate, so it has to point to the missing-field check. Factory and Description stay unchecked, as the comment above the condition says.

The field names appear both in the scan message and in the save message, so they belong in constants at the top of the class. Otherwise the same field could end up with two different names, which would defeat the purpose. The header comment should also mention both messages, since it describes how scanning and saving behave.

Tests should pin the text and the state together. One unknown foil among valid values must give one message naming only the foil, with the other fields filled. Two unknown values must give a single message in form order, empty arguments must clear fields without any message, and a code differing only in case must still match. For single scans, an unknown value must empty the field and be named, while an empty scan must change nothing. For saving, each missing field should be named on its own, and a complete form must reach the save call.

@@ -2,9 +2,10 @@
  * Backs a form that records protective foil consumption against a production order. LoadData first
  * fetches the user's factory, then loads production orders, operators, interior/exterior options
  * and foils for it; scanned or typed values are matched against those lists into FoilConsumption.
+ * Scanned values that match nothing are named to the user in one message per scan.
  * LoadProdOrder refetches production orders only when the filter text differs from the last one
- * used. SaveButtonClicked checks the mandatory fields, sends the record, then clears the per-entry
- * values while keeping factory and operator.
+ * used. SaveButtonClicked names any missing mandatory fields; if there are none, it sends the
+ * record, then clears the per-entry values while keeping factory and operator.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using System.Collections.ObjectModel;
@@ -13,6 +14,13 @@
 
 public class TMProtectiveFoilConsumptionViewModel : BaseViewModel
 {
+    // Field names shown to the user when a scan matches nothing or a mandatory value is missing.
+    private const string ProdOrderLabel = "Production order";
+    private const string OperatorLabel = "Operator";
+    private const string ExtIntLabel = "Interior/exterior";
+    private const string FoilLabel = "Foil";
+    private const string BatchNoLabel = "Batch no.";
+
     private string prodOrderFilter = "";
 
     public string ProdOrderFilter
@@ -94,27 +102,16 @@
 
     public async Task SetScannedValues(string prodNo, string extInt, string foil, string batchNo)
     {
-        if (string.IsNullOrEmpty(prodNo)) 
-            FoilConsumption.ProdOrder = null;
-        else
-        { 
-            ProdOrderFilter = prodNo;
-            await LoadProdOrder(null);
-            // Matches Name case-insensitively; no match leaves ProdOrder null. If the filter was
-            // unchanged, no fetch happens and the match runs against the current list.
-            FoilConsumption.ProdOrder = ProdOrderList.FirstOrDefault(x => x.Name.Equals(prodNo, StringComparison.OrdinalIgnoreCase));
-
-            OnPropertyChanged(nameof(ProdOrderFilter));
-        }
-
-        // Interior/exterior is matched on ID, while foil below is matched on Name.
-        FoilConsumption.ExtInt = string.IsNullOrEmpty(extInt) ? null : ExtIntList.FirstOrDefault(x => x.ID.Equals(extInt, StringComparison.OrdinalIgnoreCase));
-
-        FoilConsumption.Foil = string.IsNullOrEmpty(foil) ? null : FoilList.FirstOrDefault(x => x.Name.Equals(foil, StringComparison.OrdinalIgnoreCase));
-
-        FoilConsumption.BatchNo = batchNo;
+        var unmatched = new List<string>();
+
+        await ApplyScannedValue(ScanMethod.ProdOrder, prodNo, unmatched);
+        await ApplyScannedValue(ScanMethod.ExtInt, extInt, unmatched);
+        await ApplyScannedValue(ScanMethod.Foil, foil, unmatched);
+        await ApplyScannedValue(ScanMethod.BatchNo, batchNo, unmatched);
 
         OnPropertyChanged(nameof(FoilConsumption));
+
+        await ReportUnmatched(unmatched);
     }
 
     public async Task SetSingleScannedValue(ScanMethod type, string value)
@@ -123,27 +120,61 @@
         if (string.IsNullOrEmpty(value))
             return;
 
+        var unmatched = new List<string>();
+
+        await ApplyScannedValue(type, value, unmatched);
+
+        OnPropertyChanged(nameof(FoilConsumption));
+
+        await ReportUnmatched(unmatched);
+    }
+
+    /// <summary>
+    /// Puts one scanned value into its field. An empty value clears the field; a value without a
+    /// matching record also leaves it empty, but is added to <paramref name="unmatched"/>.
+    /// </summary>
+    private async Task ApplyScannedValue(ScanMethod type, string value, List<string> unmatched)
+    {
         if (type == ScanMethod.ProdOrder)
         {
             if (string.IsNullOrEmpty(value))
                 FoilConsumption.ProdOrder = null;
             else
-            { 
+            {
                 ProdOrderFilter = value;
+                // If the filter was unchanged, no fetch happens and the match runs against the
+                // current list.
                 await LoadProdOrder(null);
-                FoilConsumption.ProdOrder = ProdOrderList.FirstOrDefault(x => x.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
+                FoilConsumption.ProdOrder = FindScanned(ProdOrderList, x => x.Name, value, ProdOrderLabel, unmatched);
 
                 OnPropertyChanged(nameof(ProdOrderFilter));
             }
         }
+        // Interior/exterior is matched on ID, while foil below is matched on Name.
         else if (type == ScanMethod.ExtInt)
-            FoilConsumption.ExtInt = string.IsNullOrEmpty(value) ? null : ExtIntList.FirstOrDefault(x => x.ID.Equals(value, StringComparison.OrdinalIgnoreCase));
+            FoilConsumption.ExtInt = FindScanned(ExtIntList, x => x.ID, value, ExtIntLabel, unmatched);
         else if (type == ScanMethod.Foil)
-            FoilConsumption.Foil = string.IsNullOrEmpty(value) ? null : FoilList.FirstOrDefault(x => x.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
+            FoilConsumption.Foil = FindScanned(FoilList, x => x.Name, value, FoilLabel, unmatched);
         else if (type == ScanMethod.BatchNo)
             FoilConsumption.BatchNo = value;
-
-        OnPropertyChanged(nameof(FoilConsumption));
+    }
+
+    private static T FindScanned<T>(IEnumerable<T> records, Func<T, string> key, string value, string label, List<string> unmatched) where T : class
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        var match = records.FirstOrDefault(x => key(x).Equals(value, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+            unmatched.Add($"{label}: '{value}'");
+
+        return match;
+    }
+
+    private static async Task ReportUnmatched(List<string> unmatched)
+    {
+        if (unmatched.Count > 0)
+            await Utils.DisplayInfo($"Scanned values not found:{Environment.NewLine}{string.Join(Environment.NewLine, unmatched)}");
     }
 
     public bool IsSavePending { get; set; } = false;
@@ -151,9 +182,10 @@
     public async Task SaveButtonClicked()
     {
         // Factory and Description are not checked; Description may stay empty.
-        if (FoilConsumption.ProdOrder?.ID == null || FoilConsumption.Operator?.ID == null || FoilConsumption.ExtInt?.ID == null || FoilConsumption.Foil?.ID == null || string.IsNullOrEmpty(FoilConsumption.BatchNo))
-        {
-            await Utils.DisplayInfo("Fill all mandatory fields.");
+        var missing = GetMissingFields();
+        if (missing.Count > 0)
+        {
+            await Utils.DisplayInfo($"Fill all mandatory fields.{Environment.NewLine}Missing: {string.Join(", ", missing)}");
             return;
         }
 
@@ -166,8 +198,8 @@
         {
             await LORBELIARestApi.CheckAccessibility();
 
-            // The null checks above make these dereferences of Operator, ProdOrder, ExtInt and
-            // Foil succeed.
+            // The missing-field check above makes these dereferences of Operator, ProdOrder,
+            // ExtInt and Foil succeed.
             await LORBELIARestApi.TMProtectiveFoilConsumptionSave(FoilConsumption.Factory, FoilConsumption.Operator.ID, FoilConsumption.ProdOrder.ID, FoilConsumption.ExtInt.ID, FoilConsumption.Foil.ID, FoilConsumption.BatchNo, FoilConsumption.Description);
 
             IsSavePending = false;
@@ -202,4 +234,26 @@
         // IsSavePending cleared.
         OnPropertyChanged(nameof(IsSavePending));
     }
+
+    /// <summary>
+    /// Names of the mandatory fields that are still empty; an empty list means the record can be
+    /// saved.
+    /// </summary>
+    private List<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+
+        if (FoilConsumption.ProdOrder?.ID == null)
+            missing.Add(ProdOrderLabel);
+        if (FoilConsumption.Operator?.ID == null)
+            missing.Add(OperatorLabel);
+        if (FoilConsumption.ExtInt?.ID == null)
+            missing.Add(ExtIntLabel);
+        if (FoilConsumption.Foil?.ID == null)
+            missing.Add(FoilLabel);
+        if (string.IsNullOrEmpty(FoilConsumption.BatchNo))
+            missing.Add(BatchNoLabel);
+
+        return missing;
+    }
 }
